An order that carries encoding groups can only be written out in full. A sender that wants to answer with just the ORC line has to clear the encoding data from the object first, and so loses it for later use. Let a caller ask, per order, for the encodings to be left out of the ER7 text while keeping them on the object. Default output must stay as it is.

When GetER7 reaches the encoding part, the only thing it asks is whether ENCODING is non-null and has elements. If so, it walks every element. The content of the object and the content of the text are therefore tied together: the one way to get a short order is to set ENCODING to null or an empty array. For code that parses a response, forwards a brief form and still needs the encodings afterwards, that means saving the array, clearing it, rendering and putting it back. The field is declared HL7Required.False, so an order without encodings is already a legitimate shape; there is just no way to ask for it.

I make this a property on the order, OmitEncodingFromER7, which is false unless someone sets it. An extra argument or an overload of GetER7 looks tidier at first, but orders sit in an ORDER array on RESPONSE_ORX_O43, and that parent most likely renders each of them through the ordinary GetER7 call with the parser options. An overload would never be reached from there, whereas a property travels with the instance and also lets one order in a response be short while its neighbour is full. Putting the switch on the parser options would affect every order at once and reach beyond this class.

The awkward case is an order whose ORC yields no text. Honouring the request literally would then give an empty string, and the whole order would silently vanish from the message. I therefore leave the encodings out only when something is already in the segments list. ORC is written before the encodings, so a non-empty list at that point means the ORC line is there to represent the order. Otherwise the encodings are written as they are now, and the property's comment says so.

Take an order whose ORC renders as "ORC|OK|123" with one encoding group rendering as "RXE|1". Today the result is "ORC|OK|123", a carriage return, then "RXE|1", and it stays that way with the property at false. With it set to true, the result is "ORC|OK|123" alone, and ENCODING still holds its element. If ORC is null, the result is "RXE|1" under either setting.

The property carries neither DataMember nor HL7Field, because it is a rendering choice and not message content: it should not enter the data contract, and it is not a field of the order. The static requirement map is probably driven by the HL7Field attribute and so should ignore it, but that still has to be checked. Tests should pin the default output, the short output with ENCODING untouched afterwards, the fallback when ORC is null, and a return to full output once the property is set back to false.

@@ -2,8 +2,9 @@
  * Models the v23 order group of an RRE_O01 message: one ORC segment followed by zero or more
  * ENCODING_RRE_O01 groups. ConsumeTextSegmentsForGroup fills ORC and then the encoding array from
  * a shared stack. CanConsume checks ORC and then asks a nested encoding group. GetER7 writes the
- * parts in the same order, joined by carriage returns. A static requirement map is built once and
- * shared by all instances.
+ * parts in the same order, joined by carriage returns; OmitEncodingFromER7 reduces that text to the
+ * ORC line without touching the encoding array. A static requirement map is built once and shared
+ * by all instances.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -28,6 +29,17 @@
 		[PropertyClassificationAttribute("22 ENCODING", 22)]
 		[HL7Field(HL7Version.v23, 22, HL7Repeat.True, HL7Required.False, "ENCODING_RRE_O01")]
 		public ENCODING_RRE_O01[] ENCODING { get; set; }
+
+		/// <summary>
+		/// When true, GetER7 writes only the ORC line of this order and leaves the ENCODING groups
+		/// out of the text. The groups themselves stay on the object. False by default.
+		/// </summary>
+		/// <remarks>
+		/// If ORC produces no text, the encodings are written anyway, so that the order does not
+		/// disappear from the message. This is a rendering choice and not message content, so it is
+		/// neither a data member nor an HL7 field.
+		/// </remarks>
+		public bool OmitEncodingFromER7 { get; set; }
 
 		internal override void ConsumeTextSegmentsForGroup(Stack<String> availableData, HL7ParserOptions options) {
 			ORC = PopSegmentParseAndCheckRequired<ORC>(availableData, options, "ORC");
@@ -70,9 +82,13 @@
 				}
 			}
 
-			// Null or empty arrays add nothing; each element must be non-null and renders its own
-			// segments.
-			if (ENCODING != null && ENCODING.Length > 0)
+			// ORC goes first, so any text already in the list is the ORC line, which can stand for
+			// the order without its encodings.
+			bool skipEncoding = OmitEncodingFromER7 && segments.Count > 0;
+
+			// Null or empty arrays add nothing; each element that is written must be non-null and
+			// renders its own segments.
+			if (!skipEncoding && ENCODING != null && ENCODING.Length > 0)
 			{
 				foreach (var groupVal in ENCODING)
 				{
